A route step record holds setup time, fixed and variable operation time, a base quantity, a time multiplier, a repeat count and staffing needs, but it cannot say how long the step takes for a given quantity. Every caller has to combine the values itself, and one that forgets an unfilled base quantity or multiplier gets a meaningless figure. The record should give planned operation time, total time and labour for a quantity, in the stored time unit. Unfilled factors should count as one, and a quantity that is not positive and finite should be refused. Existing properties keep working unchanged.

The class comment is frank about the gap: this class performs no calculation between values. What it offers is typed access to separate figures, and the figures that matter for planning only mean something together. A variable operation time is of little use without the quantity it refers to, and a multiplier or a repeat count is nothing without the time it applies to. Anyone who wants to know how long a step takes for two hundred pieces has to rebuild the formula outside the record.

That is where the mistakes are likely to come from. Rt_UretimMiktari is a double, so dividing by it when it is zero throws nothing; it quietly yields infinity. Rt_OperasyonSureCarpani is a double as well, and Rt_OperasyonTekrarSayisi is a byte, so a zero in either wipes out the whole operation time. I expect a field that nobody filled in to come back as zero, though that depends on what PropertyField does with an empty column and still has to be checked.

The formula I settle on is plain. The variable time divided by the base quantity gives the time for one unit. That times the requested quantity, plus the fixed operation time, gives one pass. One pass times the multiplier times the repeat count gives the operation time. The setup time is added once on top for the total. This reading comes from the property names and is probably what the columns mean, but the one point I would confirm with someone who maintains routes is whether the fixed operation time really recurs with every repeat.

Take a step with a setup time of 20, a fixed operation time of 10, a variable time of 30 for a base quantity of 100, a multiplier of 1.5 and a repeat count of 2. Today the record can only hand those six numbers back. With the new methods a quantity of 200 gives 0.3 per unit, 70 for one pass, 210 for the operation and 230 in total. With one person for setup and two for the operation, labour comes to 20 plus 420, so 440.

The second example is the sparse row: the same fixed time of 10 and variable time of 30, but base quantity, multiplier and repeat count all zero. A caller who writes the formula naively for a quantity of 5 divides 30 by zero, gets infinity, multiplies that by a zero multiplier and ends with NaN. Under the new methods each of the three counts as one, so the answer is 30 times 5 plus 10, which is 160.

I consider throwing on a zero base quantity or multiplier instead, but that makes a whole plan fail because of one optional field, and a neutral factor of one is the natural reading of a blank. Negative values of the two doubles get the same treatment, since a negative base or multiplier has no sensible meaning here. The staffing needs are different: zero people is a legitimate answer for a step that runs unattended, so I leave those values alone and let the labour come out as zero.

The quantity argument is the caller's responsibility, so there I do refuse bad input. Writing the check as a negated greater-than comparison catches zero, negatives and NaN in one go, because every comparison with NaN is false; infinity needs its own test. The exception is ArgumentOutOfRangeException with the parameter name and the offending value, which calls for System to be imported. The total time and the quantity-based labour figures all pass through the operation time, so the check lives in one place only.

I make these methods and not read-only properties. Most of them need an argument anyway, and the class comment says every property reads and writes through the inherited field accessors under a key of its own name. A computed property would break that rule, and if the base class or some mapping code walks the public properties, which is possible, it could be mistaken for a column. Methods avoid the question, and the names ending in Hesapla keep them apart from the Rt_ members.

Arithmetic types deserve a moment. The variable operation time is an int, but the base quantity is a double, so the per-unit division never truncates and the products are formed in floating point, which avoids integer overflow for large quantities. The repeat count is widened to int before it is compared with one. I return double throughout and do no rounding, because I do not know the precision a caller wants, and the result stays in whatever time unit the row is stored in.

Two comments need attention. The sentence in the class comment about performing no calculation becomes false, so it has to describe the new methods and say that nothing they compute is stored. The remark on Rt_CalisanSayisi that the class does no arithmetic with it remains true, but a reader who finds labour methods in the same class will wonder why the headcount is ignored. It should say that those methods multiply by the two staffing needs instead. The multiplier also gets a comment saying that zero or less counts as one.

Nothing a caller uses today has to move. The new members read existing properties and assign none, so calling them leaves the record as it was, and the property keys and types are untouched.

A test should pin both worked examples, the full row giving 210, 230 and 440 and the sparse row giving 160, with a small tolerance since 30 divided by 100 is not exact in binary. It should also check that a staffing need of zero gives zero labour, and that zero, a negative number, NaN and positive infinity are each refused by the total as well as by the operation time. The setters are internal, so the test probably needs access to the assembly's internals or a prepared row.

@@ -3,9 +3,12 @@
  * "TEMEL_ROTALAR". Every property reads and writes through the inherited PropertyField<T> and
  * SetPropertyField<T> under a key spelled like the property, with one type argument per pair. The
  * C# type of each property fixes the range callers can store: byte 0 to 255, short -32768 to
- * 32767, int for larger whole numbers and double for fractions. Setters are internal, and this
- * class performs no calculation between values.
+ * 32767, int for larger whole numbers and double for fractions. Setters are internal. The methods
+ * ending in Hesapla combine the stored values into planned times and labour for a quantity; they
+ * only read the properties and store nothing.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class TemelRotalarFObj : MikroFObj
@@ -108,6 +111,17 @@
             internal set { this.SetPropertyField<double>("Rt_UretimMiktari", value); }
         }
 
+        /// <summary>
+        /// Variable operation time for one unit: Rt_DegiskenOperasyonSuresi divided by
+        /// Rt_UretimMiktari. A base quantity of 0 or less counts as 1.
+        /// </summary>
+        public double BirimOperasyonSuresiHesapla()
+        {
+            double bazMiktar = this.Rt_UretimMiktari > 0 ? this.Rt_UretimMiktari : 1;
+
+            return this.Rt_DegiskenOperasyonSuresi / bazMiktar;
+        }
+
         public int Rt_SabitOperasyonSuresi
         {
             get { return this.PropertyField<int>("Rt_SabitOperasyonSuresi"); }
@@ -120,6 +134,10 @@
             internal set { this.SetPropertyField<double>("Rt_CikisPartiMiktari", value); }
         }
 
+        /// <summary>
+        /// Multiplies the operation time in OperasyonSuresiHesapla, where a value of 0 or less
+        /// counts as 1. The property itself returns the stored value.
+        /// </summary>
         public double Rt_OperasyonSureCarpani
         {
             get { return this.PropertyField<double>("Rt_OperasyonSureCarpani"); }
@@ -135,6 +153,33 @@
             internal set { this.SetPropertyField<byte>("Rt_OperasyonTekrarSayisi", value); }
         }
 
+        /// <summary>
+        /// Operation time for the given quantity, without setup, in the stored time unit. The fixed
+        /// and variable times are multiplied by Rt_OperasyonSureCarpani and
+        /// Rt_OperasyonTekrarSayisi; a repeat count of 0 counts as 1.
+        /// </summary>
+        public double OperasyonSuresiHesapla(double miktar)
+        {
+            if (!(miktar > 0) || double.IsInfinity(miktar))
+            {
+                throw new ArgumentOutOfRangeException("miktar", miktar, "Miktar sifirdan buyuk ve sonlu olmalidir.");
+            }
+
+            double sureCarpani = this.Rt_OperasyonSureCarpani > 0 ? this.Rt_OperasyonSureCarpani : 1;
+            int tekrarSayisi = Math.Max((int)this.Rt_OperasyonTekrarSayisi, 1);
+            double tekSeferSuresi = this.Rt_SabitOperasyonSuresi + this.BirimOperasyonSuresiHesapla() * miktar;
+
+            return tekSeferSuresi * sureCarpani * tekrarSayisi;
+        }
+
+        /// <summary>
+        /// Rt_SabitHazirlikSuresi, counted once, plus the operation time for the given quantity.
+        /// </summary>
+        public double ToplamSureHesapla(double miktar)
+        {
+            return this.Rt_SabitHazirlikSuresi + this.OperasyonSuresiHesapla(miktar);
+        }
+
         public double Rt_Enerji1_Miktari
         {
             get { return this.PropertyField<double>("Rt_Enerji1_Miktari"); }
@@ -154,7 +199,8 @@
         }
 
         /// <summary>
-        /// A short, so at most 32767 can be stored. This class does no arithmetic with it.
+        /// A short, so at most 32767 can be stored. The labour methods below do not use it; they
+        /// multiply by Rt_HazirlikElemanIhtiyaci and Rt_OperasyonElemanIhtiyaci instead.
         /// </summary>
         public short Rt_CalisanSayisi
         {
@@ -179,5 +225,30 @@
             get { return this.PropertyField<double>("Rt_OperasyonElemanIhtiyaci"); }
             internal set { this.SetPropertyField<double>("Rt_OperasyonElemanIhtiyaci", value); }
         }
+
+        /// <summary>
+        /// Setup labour: setup time multiplied by Rt_HazirlikElemanIhtiyaci. A need of 0 gives 0.
+        /// </summary>
+        public double HazirlikIsGucuHesapla()
+        {
+            return this.Rt_SabitHazirlikSuresi * this.Rt_HazirlikElemanIhtiyaci;
+        }
+
+        /// <summary>
+        /// Operation labour for the given quantity: operation time multiplied by
+        /// Rt_OperasyonElemanIhtiyaci. A need of 0 gives 0.
+        /// </summary>
+        public double OperasyonIsGucuHesapla(double miktar)
+        {
+            return this.OperasyonSuresiHesapla(miktar) * this.Rt_OperasyonElemanIhtiyaci;
+        }
+
+        /// <summary>
+        /// Setup labour plus operation labour for the given quantity.
+        /// </summary>
+        public double ToplamIsGucuHesapla(double miktar)
+        {
+            return this.HazirlikIsGucuHesapla() + this.OperasyonIsGucuHesapla(miktar);
+        }
     }
 }
